When a second arrival reaches the arrival popup while the first is still loading or its figure page is still on screen, the two get mixed. The older one can put its picture, dialogue or page over the newer one, its timers can dismiss the newer figure page early, and an exploration being loaded can open with one point's data under another point's id. The popup should follow only the latest arrival, and an arrival that comes in while explore persons are loading must still get its own dialogue. A single arrival should behave as it does today.

The popup keeps its state in fields, and each flow reads those fields again after every await. ExploreFigure awaits the figures, then the acquired check, then the detail image. ExplorePerson awaits the place trigger, the explore persons, perhaps the user, and a picture. ArriveStation awaits the chosen line. SetArgs prepares the popup for a new arrival by hiding the three pages, but nothing tells a flow already under way that it has been replaced. Whatever it was waiting for eventually comes back, and it carries on as if it still owned the popup.

Take an arrival at explore point 12 whose detail image is still loading when an arrival at line site 40 comes in. SetArgs hides every page and the station flow opens the common page. Then the image for 12 arrives, the old flow sets figureImage, turns figurePage on and starts AutoHideFigurePage. The visitor now has the figure page of 12 and the common page of 40 active together, and the collection page follows later. With the new lines, the first arrival runs under number 1 and the second raises arrivalId to 2. When the image for 12 returns, 1 no longer equals 2 and the flow ends there, leaving only the common page.

The timers have the same fault without any slow loading. AutoHideFigurePage belongs to the figure page that started it, yet it survives a new SetArgs. If it fires afterwards it plays the exit animation and enters ExplorePerson for whatever point the fields then hold, so PlaceTrigger can be sent for the wrong arrival. DelayHideFigurePage can likewise switch off a figure page that the newer arrival has just turned on. SetArgs therefore has to cancel both. The first is already started by string, so it can be stopped by name. The second is started from an enumerator, so I start it by name too, which follows the convention the file already explains for its sibling.

For the awaits, I want a number that goes up with every SetArgs and is remembered by each flow when it begins. Comparing exploreId before and after an await looks cheaper, but it misses two arrivals at the same point, where both flows would pass the test and run side by side. It also says nothing when a line site carries the same number as an explore point. A counter has neither weakness, and one integer comparison after each await is easy to read.

I also consider copying the ids into locals so that each flow finishes with its own values. That cures the mismatched ids but not the visible problem, because an old flow would still write to the shared text, images and pages. The popup has one set of controls, so the older flow has to stop rather than finish correctly. Once a flow has passed the comparison, SetArgs has not set up a newer arrival in between, so reading exploreId or commonPlaceId from the field at that moment is safe and no extra locals for the ids are needed.

The comparison has to follow every await that leads to a visible effect, not just the last one. In ExplorePerson that means after the place trigger, after the persons, after the user data and after each of the two picture loads. Results worth keeping are stored first: explorePersons and user are assigned before the flow gives up, so the later arrival can use what the older one fetched.

The explore person cache needs its own correction, and stopping old flows makes it more pressing. Today the empty dictionary is put into the field before GetExplorePersons is awaited. If point 15 arrives while point 12 is waiting on that call, 15 finds a non-null, empty dictionary, skips the fetch and falls back to dContent even if it has an entry. Today the older flow might repair that by accident when it resumes; once it stops, nobody would. Setting the field only after the fetch returns makes 15 run its own fetch and find its entry.

Two fetches can then overlap and each replace the dictionary. That matters because the matching branch looks the entry up again after loading the picture. If a late null result swaps in an empty dictionary during that load, the second lookup throws. Taking the entry once with TryGetValue and using that object for both the picture and the dialogue avoids it. A null result still leaves an empty dictionary that is not requested again, and a repeated explore_id still makes Add throw. One difference is noticeable: if the fetch itself throws, the field stays null and the next arrival tries again.

OpenAR has the most harmful mix. It loads the explore for exploreId and then passes the current routeId and exploreId next to the result. If 12 is requested and 15 arrives during the load, SelectExplore receives 15 together with the data of 12, and the popup for 15 is closed. With the comparison, that load is dropped and the popup for 15 stays open. The visitor has to press the button again, which I find right, since the popup now describes another place. The same test covers the role request.

Some things stay outside this. OpenAR takes its number when it begins, so a camera permission answered after a newer arrival counts for that newer arrival. A replaced arrival that has not yet reached its place trigger does not send one; today that late call would read the field, probably already holding the newer id, so nothing correct is lost. The figure page showing its former name when a point has no Building figure is a separate question. Elsewhere in the program the exploration is started by calling ExploreBtn_OnClick with null, and that entry point keeps its signature.

Tests should hold back the service results and release them in a chosen order. The cases I want pinned down are an explore point replaced by a line site during the image load, a replacement while the two-second wait is running, two arrivals overlapping in the persons fetch with the second keeping its dialogue, and a replacement during OpenAR that must not call SelectExplore. A lone arrival should pass through every comparison with 1 equal to 1 and end on the same page with the same content as before.

@@ -28,6 +28,11 @@
         private FigureService FigureService; //人物服务
         private UserDataDto user;
         private ArrivePoiType arrivePoiType; //到达类型
+        /// <summary>
+        /// Raised by SetArgs for every arrival. An async flow remembers the value it started with
+        /// and stops once the field has moved on, so it never touches a later arrival's pages.
+        /// </summary>
+        private int arrivalId; //到达序号
         protected int routeId; //路线Id	
         protected int exploreId; //探索点Id
         protected int commonPlaceId;//普通点位ID
@@ -35,8 +40,8 @@
         private GameObject collectionPage; //收集页面
         private GameObject commonPage; //通用页面
         /// <summary>
-        /// Filled once from FigureService and keyed by explore_id; null means the data has not been
-        /// requested yet.
+        /// Filled from FigureService and keyed by explore_id; null means the data has not come back
+        /// yet.
         /// </summary>
         private Dictionary<int, ExplorePersonDto> explorePersons; //探索人物对话
         private Text placeNameText; //地点名称
@@ -125,6 +130,11 @@
                     commonPlaceId = Int32.Parse(args[1].ToString());
                 }
             }
+            // A new arrival replaces the one being shown: flows still awaiting data see the new
+            // number and stop, and the timers of the previous figure page are cancelled.
+            arrivalId++;
+            StopCoroutine("AutoHideFigurePage");
+            StopCoroutine("DelayHideFigurePage");
             // Every page starts hidden and the chosen branch turns on the page it needs; an AR
             // explore point stopped by IsLiteLock shows none.
             collectionPage.SetActive(false);
@@ -165,25 +175,40 @@
             // Only the first Building-type figure is used. If it is already acquired, the figure
             // page is skipped and the collection flow starts at once; otherwise its name and
             // detail image fill the figure page.
+            int arrival = arrivalId;
             var figuresResultDtos = await FigureService.GetFigureByExploreId(exploreId);
+            if (arrival != arrivalId)
+            {
+                return;
+            }
             foreach (var figuresResultDto in figuresResultDtos)
             {
                 if (figuresResultDto.figure_type == FigureType.Building)
                 {
-                    if (await FigureService.GetIsAcquire(figuresResultDto.id))
+                    var isAcquire = await FigureService.GetIsAcquire(figuresResultDto.id);
+                    if (arrival != arrivalId)
+                    {
+                        return;
+                    }
+                    if (isAcquire)
                     {
                         ExplorePerson();
                         return;
                     }
                     placeNameText.text = figuresResultDto.explore_name;
-                    FensaBex.Common.UnityUtils.ChangeImageSprite(figureImage, await AssetCacheService.Instance.LoadTexture2DFromServer(figuresResultDto.detail_images));
+                    var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(figuresResultDto.detail_images);
+                    if (arrival != arrivalId)
+                    {
+                        return;
+                    }
+                    FensaBex.Common.UnityUtils.ChangeImageSprite(figureImage, tex);
                     break;
                 }
             }
             // Also reached when no Building figure exists, in which case the page shows whatever
             // name and image it held before.
             figurePage.SetActive(true);
-            // Started by name so that StopCoroutine("AutoHideFigurePage") in
+            // Started by name so that StopCoroutine("AutoHideFigurePage") in SetArgs and in
             // ExplorePerson(GameObject) can cancel it; a coroutine started by string can only be
             // stopped by that string.
             StartCoroutine("AutoHideFigurePage");
@@ -216,7 +241,8 @@
             // second time.
             StopCoroutine("AutoHideFigurePage");
             imgAnimator.Play("xingcheng");
-            StartCoroutine(DelayHideFigurePage());
+            // Started by name as well, so that SetArgs can cancel it for the next arrival.
+            StartCoroutine("DelayHideFigurePage");
             ExplorePerson();
         }
 
@@ -225,7 +251,12 @@
         {
             // The place trigger is awaited first, so the dialogue and the collection page appear
             // only after it completes.
+            int arrival = arrivalId;
             await this.exploreEventService.PlaceTrigger(exploreId);
+            if (arrival != arrivalId)
+            {
+                return;
+            }
             //获取缓存，
             //没有缓存 查询数据，
             //没有查询到人物 加载基本信息
@@ -234,10 +265,11 @@
             //有缓存 设置人物信息
             if (explorePersons == null)
             {
-                // The dictionary is created before the fetch, so a null result leaves it empty and
+                // The field is set only after the fetch, so an arrival that comes in meanwhile does
+                // not take an empty dictionary for the loaded one. A null result leaves it empty and
                 // it is not fetched again; a repeated explore_id would make Add throw.
+                var persons =  await FigureService.GetExplorePersons();
                 explorePersons = new Dictionary<int, ExplorePersonDto>();
-                var persons =  await FigureService.GetExplorePersons();
                 if (persons != null)
                 {
                     foreach (var explorePersonDto in persons)
@@ -245,21 +277,30 @@
                         explorePersons.Add(explorePersonDto.explore_id, explorePersonDto);
                     }
                 }
+            }
+            if (arrival != arrivalId)
+            {
+                return;
             }
             // A matching entry supplies the picture and dialogue; an empty picture URL or a failed
             // load leaves the previous icon in place.
-            if (explorePersons.ContainsKey(exploreId))
-            {
-                var url = explorePersons[exploreId].person_picture;
+            ExplorePersonDto person;
+            if (explorePersons.TryGetValue(exploreId, out person))
+            {
+                var url = person.person_picture;
                 if (!string.IsNullOrEmpty(url))
                 {
                     var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(url);
+                    if (arrival != arrivalId)
+                    {
+                        return;
+                    }
                     if (tex != null)
                     {
                         FensaBex.Common.UnityUtils.ChangeImageSprite(personIcon, tex);
                     }
                 }
-                content.text = explorePersons[exploreId].content;
+                content.text = person.content;
             }
             else
             {
@@ -267,12 +308,20 @@
                 {
                     // User data is fetched once and kept in the field for later arrivals.
                     user = await UserInfoService.Instance.GetUserData();
+                    if (arrival != arrivalId)
+                    {
+                        return;
+                    }
                 }
                 if (user != null)
                 {
                     // For person_id 3 this requests the app server URL followed by
                     // ExplorePerson/Role3.png.
                     var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(FensaBex.Common.UrlHelper.GetAppSeverUrl() + roleIconPath + user.person_id + ".png");
+                    if (arrival != arrivalId)
+                    {
+                        return;
+                    }
                     if (tex != null)
                     {
                         FensaBex.Common.UnityUtils.ChangeImageSprite(personIcon, tex);
@@ -305,7 +354,12 @@
             // Looks for the site whose tourism_site_id equals commonPlaceId. With no chosen line
             // or no match, arrivePlaceText keeps its previous text, but the common page still
             // opens.
+            int arrival = arrivalId;
             MapLine mapLine = await lineService.GetChooseMapLine();
+            if (arrival != arrivalId)
+            {
+                return;
+            }
             if (mapLine != null)
             {
                 foreach (var lineSite in mapLine.sites)
@@ -369,7 +423,14 @@
             // An explore without a role opens AR with a null role. A role explore needs its role
             // data; when none comes back the method returns early, so the popup stays open and
             // music keeps playing.
+            // A load overtaken by a new arrival is dropped, since routeId and exploreId would no
+            // longer belong to the loaded data.
+            int arrival = arrivalId;
             var exploreDto = await routeService.GetExploreById(exploreId);
+            if (arrival != arrivalId)
+            {
+                return;
+            }
             if (!RouteService.IsRole(exploreDto))
             {
                 ExploreEvenSelect.SelectExplore(routeId, exploreId, exploreDto, null);
@@ -377,7 +438,7 @@
             else
             {
                 var exploreRoleDto = await ExploreEventService.Instance.GetExploreRoleByExploreId(exploreId);
-                if (exploreRoleDto == null)
+                if (exploreRoleDto == null || arrival != arrivalId)
                 {
                     return;
                 }
